An elemental mine looks the same on the ground from the moment it is placed, although it only arms two seconds after the cast. The only cues are a sound and the trail particles that start afterwards. Players should be able to see at a glance that a mine is still arming, and roughly how far along it is. An armed mine must look as it does today, and the arming time must not change.

The mine has two states that matter to players, and the picture shows neither. `Update` sets `mine_ready` once `(time.gameTime - fire_time).TotalSeconds` reaches 2 and plays the ready sound, but the sprite is always drawn with `Color.White`. Anyone who misses the sound has to wait for a trail particle to learn that the mine is live. The drawing code simply never consults the arming state.

I want the sprite partly transparent while the mine arms, growing more solid as the two seconds pass, then fully opaque once `mine_ready` is set. Opacity runs from 0.3 to 0.7 during arming rather than all the way to 1. If the fade ended at 1, a mine just short of arming would be nearly indistinguishable from a live one; stopping at 0.7 leaves a visible jump at the moment that counts. Opacity also suits the existing draw call better than a change of scale, which would make the mine's size on the ground misleading.

The progress is worked out in `Update` and kept in a field, rather than derived from the time handed to `DrawGround`. That way the picture and the arming decision come from the same clock reading, and the two cannot disagree if drawing and updating run at different moments. The literal 2 becomes a named constant, since both the arming test and the progress now depend on it. The comparison stays at or after that value, so arming happens on the same frame as before.

Take a fire time of 10 s. At 11 s the present lines draw the mine in plain white; with the new ones progress is 0.5 and the sprite is drawn at opacity 0.5. At 11.9 s progress is 0.95 and the opacity is 0.68, where today it is again plain white. At 12 s `mine_ready` becomes true and the tint is exactly `Color.White`, matching today's result. Progress is clamped between 0 and 1, so a fire time slightly ahead of the clock gives the faintest sprite instead of an opacity below 0.3, and a mine drawn before its first update starts at 0.3 because the field begins at zero.

Multiplying a `Color` by a float scales all four channels, which is right for premultiplied alpha. The sprite batch probably uses that blending here, but it is worth confirming on screen. Mines are created by the spell with itself, a position, -1 and null, and nothing about construction has to change. A test should pin down that the mine is still unarmed just under two seconds and armed at exactly two, that the opacity at one second is halfway between the two limits, and that an armed mine gets untouched white.

@@ -23,9 +23,24 @@
     class Spell_Elemental_Mine_Bullet:Bullet
     {
         /// <summary>
-        /// Set once in Update and never cleared; it gates contacts, particles and the arming sound.
+        /// Set once in Update and never cleared; it gates contacts, particles, the arming sound
+        /// and drawing at full opacity.
         /// </summary>
         private bool mine_ready = false;
+        /// <summary>
+        /// Seconds from the fire time until the mine arms.
+        /// </summary>
+        private const float arming_duration = 2;
+        /// <summary>
+        /// Sprite opacity at the start and at the end of arming. The end value stays well below 1
+        /// so the switch to an armed mine is easy to see.
+        /// </summary>
+        private const float arming_opacity_start = 0.3f;
+        private const float arming_opacity_end = 0.7f;
+        /// <summary>
+        /// How far the arming has come, from 0 to 1; set in Update and used in DrawGround.
+        /// </summary>
+        private float arming_progress = 0;
         /// <summary>
         /// Area hit radius in physics world units, used only in Die.
         /// </summary>
@@ -68,9 +83,15 @@
         
         public override void Update(RunersTime time)
         {
+            double seconds_since_fire = (time.gameTime - fire_time).TotalSeconds;
+            if(!mine_ready)
+            {
+                arming_progress = MathHelper.Clamp((float)(seconds_since_fire / arming_duration), 0, 1);
+            }
+
             // With a fire time of 10 s, the mine arms on the first frame at or after 12 s, and
             // only once.
-            if(!mine_ready && (time.gameTime - fire_time).TotalSeconds >= 2)
+            if(!mine_ready && seconds_since_fire >= arming_duration)
             {
                 mine_ready = true;
                 screen_source.PlaySEMSoundEffect(body.Position, (spell_source as Spell_Elemental_Mine).mine_ready,
@@ -169,12 +190,19 @@
 					Resolution.getTransformationMatrix(screen_source.Camera.View)
 					);
 				
+				// An unarmed mine is see-through and grows more solid until it arms.
+				Color tint = Color.White;
+				if(!mine_ready)
+				{
+					tint = Color.White * MathHelper.Lerp(arming_opacity_start, arming_opacity_end, arming_progress);
+				}
+
 				//Actually draw projectile trap
 				screen_source.ScreenManager.SpriteBatch.Draw(
 												(spell_source as Spell_Elemental_Mine).sprite.Texture,
 												MyPositionInPixels,
 												null,
-												Color.White,
+												tint,
 												body.Rotation,
                                                 (spell_source as Spell_Elemental_Mine).sprite.Origin, 1.5f,
 												SpriteEffects.None, 0);
